Materials that get no catalogue match and no saved recognition are exported with their raw elastic properties, but the shear modulus in that block is always zero. Neither the analysis material nor the catalogue material provides one, and nothing fills it in, so the receiving program gets a Young modulus and a Poisson ratio next to a shear modulus of zero. For isotropic materials such as steel and concrete, the shear modulus follows directly from the other two values. It should be exported that way. Orthotropic wood and invalid inputs should keep today's zero, and the binary layout must not change.

Today `InitializeMaterialData` ends in three branches. If a saved recognition exists for the name, or `axisMats.GetMaterial` finds a match, `IsAxisMaterial` becomes true and `WriteData` writes only the name, standard and type code. Otherwise the else branch copies `materialClass`, `youngModulus`, `density`, `poissonRatio`, `thermalExpansionCoefficient` and `dampingRatio` into the fields. `WriteData` then writes the long property block, with `shearModulus` between `density` and `dampingRatio`.

`shearModulus` has a field and a doc comment saying it holds the shear modulus of the material. It is written by `WriteData`, but no line ever assigns it, so every unmatched material goes out with a shear modulus of zero. The cause is that both sources leave it out. The analysis constructor passes `ModulusOfElasticity`, `Density`, `PoissonsRatio`, `ThermalDilatation` and `DampingFactor`. The catalogue constructor passes the same set, with `PlateDensity` and a damping of 0. Neither has a shear value to pass.

For a linear elastic isotropic material the shear modulus is not independent data. It is G = E / (2 · (1 + ν)). Both E and ν are already passed to `InitializeMaterialData` as `modulusOfElasticity` and `poissonRatio`, so the missing value can be derived exactly where the other raw properties are stored. G has the same unit as E, so no conversion is needed. `youngModulus` is written out unconverted, and the derived value sits next to it in the same unit.

One alternative is to derive G in `WriteData`, right before it is written. I prefer to derive it in the else branch. That branch is the single place that decides the raw block is used, and it already has the material class and both inputs at hand. It also keeps `WriteData` a plain serializer whose field order defines the layout. A second alternative is to add a shear parameter to `InitializeMaterialData` and let each constructor supply it. That does nothing here, because neither constructor has a source for it. Both would end up computing the same formula.

The formula is only meaningful for isotropic materials. The class comment on `materialClass` lists Concrete, Wood, Metal, Steel and NoClass. Wood is strongly orthotropic: its real shear modulus is far below E / (2 · (1 + ν)). An isotropic estimate for wood would be a confident wrong number, which is worse than the current zero that the receiver probably treats as "not given". So for `RevitMaterialClass.Wood` the derivation returns 0, and wood behaves exactly as today. NoClass is still derived, because it carries a real E and ν and nothing points to orthotropy.

The inputs need guarding. The formula blows up at ν = −1 and turns negative below it. For an isotropic material, ν must lie in the open-closed interval from −1 to 0.5. At exactly 0.5, an incompressible material, the result E/3 is still correct. I accept ν in (−1, 0.5] and return 0 outside that range. I also return 0 when E is zero, negative, NaN or infinite. An empty or broken material definition then keeps today's zero instead of producing a negative or non-finite double. Comparisons with NaN are false, so a NaN ratio fails the range check on its own. For infinity, E needs an explicit check.

I considered rejecting ν = 0, because a zero may just mean "not filled in". But zero is a legal Poisson ratio, and rejecting it would guess at intent. With ν = 0 the derived value is E/2. That is correct for the data as given, and the data came from the material definition, not from this code.

The two bounds become named private constants next to the field. The inclusive/exclusive choice is documented there, not hidden in a literal inside the comparison. The helpers are private static methods at the end of the class, after `GetMaterialItem`: one for the derivation and two small predicates. None of them needs instance state, and keeping them static makes them easy to test with plain numbers.

As a first example, take an unmatched steel analysis material with E = 210000 and ν = 0.3, with no saved recognition and no strength-class or name match. Today the property block carries `shearModulus` 0. Afterwards it carries 210000 / 2.6 ≈ 80769.23, in the unit E is given in. A second example is an unmatched concrete with E = 33000 and ν = 0.2. Today it writes 0, afterwards 33000 / 2.4 = 13750. An unmatched wood material with E = 11000 writes 0 in both cases.

Several paths stay untouched. A material that matches via strength class or name, or that has a saved recognition, never reaches the else branch. Its `shearModulus` stays zero, and `WriteData` does not write the property block for it. A catalogue material that does not exist skips `InitializeMaterialData` entirely. It still writes false, an empty name, false and a block of zeros, so the comment on that in `WriteData` remains true. The comment in the else branch says that after a match the physical properties stay zero. That stays true, and I extend it to mention the derived shear modulus.

The binary layout does not change. `WriteData` already writes one double in that slot. Only its value differs for unmatched isotropic materials. Callers compile unchanged: no public member is added or renamed, and `MaterialExists`, `Name`, `IsAxisMaterial`, `MatRecType` and `AssignedMaterial` behave as before. The one thing a consumer notices is a non-zero shear modulus where it used to read zero. That is the point of the task. It is worth checking that the receiving side uses a non-zero value instead of recomputing it.

Beyond the code, comments need updating. The file header says what the raw block carries, and the field doc of `shearModulus` now describes when it is derived and when it stays zero. A short comment at the write call in `WriteData` notes that zero means the value could not be derived. Otherwise a reader of the serializer would still assume the slot is always empty.

A test should pin down steel (E 210000, ν 0.3 gives about 80769.23), the boundary ν = 0.5 (gives exactly E/3), and ν = −1 and ν = 0.6 (both give 0). It should also cover E = 0 and a NaN ratio (both 0) and a wood class (0 even with valid E and ν). The test should also confirm that a matched material still writes only name, standard and type code, and no shear value. Since the helper is private static, the simplest tests go through `WriteData`. They would read back the sixth value of the block: after the flag, name, flag, class integer, Poisson ratio, Young modulus, thermal coefficient and density comes the shear modulus.

I also checked the catalogue path's damping of 0. It does not enter the formula, so the derivation is identical for analysis and catalogue materials. The density choice of `PlateDensity` does not enter it either. The derivation depends only on the class, E and ν, all of which both constructors already pass.

@@ -5,7 +5,8 @@
  * strength class, then one on the material name; without any of these, the raw elastic properties
  * are kept. One static AxisMaterials instance serves every lookup. WriteData emits either the
  * chosen AXIS material's name, standard and type code or the full property block, depending on
- * IsAxisMaterial.
+ * IsAxisMaterial. The raw property block also carries a shear modulus derived from the Young
+ * modulus and Poisson ratio of isotropic materials, since neither material source supplies one.
  */
 using System.IO;
 using System.Linq;
@@ -46,9 +47,21 @@
         /// </summary>
         private double density;
         /// <summary>
-        /// Shear modulus of the material
+        /// Shear modulus of the material. No material source supplies it; for unmatched isotropic
+        /// materials it is derived from the Young modulus and the Poisson ratio, otherwise it stays
+        /// zero.
         /// </summary>
         private double shearModulus;
+        /// <summary>
+        /// Lower bound (exclusive) of the Poisson ratio of an isotropic material; at this value the
+        /// derived shear modulus would be infinite.
+        /// </summary>
+        private const double MinimumIsotropicPoissonRatio = -1.0;
+        /// <summary>
+        /// Upper bound (inclusive) of the Poisson ratio of an isotropic material, reached by an
+        /// incompressible material.
+        /// </summary>
+        private const double MaximumIsotropicPoissonRatio = 0.5;
         /// <summary>
         /// The material's damping ratio
         /// </summary>
@@ -112,6 +125,8 @@
                 bw.Write(youngModulus);
                 bw.Write(thermalExpansionCoefficient);
                 bw.Write(density);
+                // Zero when the shear modulus could not be derived, e.g. for wood or invalid
+                // elastic properties.
                 bw.Write(shearModulus);
                 bw.Write(dampingRatio);
                 bw.Write(concreteCompression);
@@ -188,13 +203,15 @@
             else
             {
                 // Physical properties are stored only on this path; after a match they stay zero,
-                // since WriteData then skips them.
+                // since WriteData then skips them. The shear modulus is derived here from the
+                // elastic properties, as no source supplies it.
                 this.materialClass = materialClass;
                 youngModulus = modulusOfElasticity;
                 this.density = density;
                 this.poissonRatio = poissonRatio;
                 thermalExpansionCoefficient = thermalDilatation;
                 dampingRatio = dampingFactor;
+                shearModulus = DeriveShearModulus(materialClass, modulusOfElasticity, poissonRatio);
             }
         }
         private bool GetMaterialItem(Material material, out TSC.MaterialItem materialItem)
@@ -210,5 +227,37 @@
             materialItem.Select(material.MaterialString);
             return true;
         }
+        /// <summary>
+        /// Derives the shear modulus of an isotropic material as E / (2 * (1 + ν)), in the unit of
+        /// the Young modulus.
+        /// </summary>
+        /// <param name="materialClass">The class of the material</param>
+        /// <param name="modulusOfElasticity">The Young modulus of the material</param>
+        /// <param name="poissonRatio">The Poisson ratio of the material</param>
+        /// <returns>The derived shear modulus, or 0 when it cannot be derived reliably</returns>
+        private static double DeriveShearModulus(RevitMaterialClass materialClass, double modulusOfElasticity, double poissonRatio)
+        {
+            // Wood is orthotropic; its shear modulus lies far below the isotropic estimate, so it
+            // is left at zero as before.
+            if (materialClass == RevitMaterialClass.Wood)
+                return 0;
+            if (!IsPositiveFinite(modulusOfElasticity) || !IsIsotropicPoissonRatio(poissonRatio))
+                return 0;
+            return modulusOfElasticity / (2 * (1 + poissonRatio));
+        }
+        /// <summary>
+        /// Whether the value is a finite number greater than zero
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+        /// <summary>
+        /// Whether the Poisson ratio lies in the valid range of an isotropic material, (-1, 0.5]
+        /// </summary>
+        private static bool IsIsotropicPoissonRatio(double poissonRatio)
+        {
+            return !double.IsNaN(poissonRatio) && poissonRatio > MinimumIsotropicPoissonRatio && poissonRatio <= MaximumIsotropicPoissonRatio;
+        }
     }
 }
